Building the reduced service-order report more than once from the same instance does not give a stable result. With neither location nor NCM printed, the description labels grow by another 192 units on every build. A column that was hidden or switched to NCM stays that way after the settings change, and a date that was blank on one build stays invisible once it is filled in. Every build should start from the designed layout and reflect only the current settings and movement. The first build must look as it does today, and the movement's data must be handled as before.

The print handler is documented as reading the settings again on each call, so that a configuration change shows up on the next print without rebuilding the report. That promise holds only if each call starts from a known state. Several steps below it work directly on the label objects and only ever move them one way, so the second call starts from whatever the first one left behind.

The clearest case is the width. When neither locations nor NCM codes fill the column, the code hides lblLocalizacao and localizacao and then runs Width += 192 on lblDescricao, lblToDescricao and lblToDescricaoSemMarca. That is relative to the current width, not to the designed one. Take a label designed at 300 units: the first pass gives 492, the second 684, the third 876. Nothing in these lines subtracts the 192 again.

The hidden column has the same flaw in another form. Those lines set Visible to false on the heading and on the value label, and neither they nor the NCM lines above them set it back to true. If ImprimirNcm is off for one build and on for the next, the NCM branch changes the heading and the binding of labels that are still hidden, and the column stays missing.

The NCM branch leaves its own residue. It sets the heading to "NCM", clears the bindings of localizacao and binds it to Itens.NcmNbs.Codigo. If the settings later ask for locations, the location path probably returns early and relies on the designer binding still being there. By then it is gone, so the column would print NCM codes under an NCM heading.

The dates follow the same pattern. A DataHoraPrevisao equal to new DateTime() turns lblDataPrevisao transparent, and the delivery and finish dates are probably treated alike. If the movement gets a forecast date between two builds, the comparison becomes false and nothing touches the colour, so the new date is printed in transparent ink.

This is unlikely to be a rare situation. The constructor builds the document itself, and this report is named as a subreport, so a host report probably triggers the handler again when it prints. In that case the second pass is the ordinary one, and the extra 192 units would land on the copy the user sees. The library may reset some label properties between builds, which is worth checking, but the layout should not depend on that.

I considered fixing each step on its own: assigning a fixed width, setting Visible to true in two branches, adding an else to each date check. That spreads the designed values over several methods, and the next setting to alter a label could easily forget its half. Saving the designed state once and restoring it at the top of the handler keeps the existing steps as they are. They stay one-directional, which is fine when the starting point is always the same.

A boolean that lets the column logic run only once would also stop the growth. It would, however, freeze the first decision, which is the opposite of what the handler's summary says about settings being read again. I want repeated builds to react to changes, not to ignore them.

Timing matters for the capture. It has to come after InitializeComponent, because the labels are null before that, and before the constructor's own CreateDocument, because that build already runs the handler. Right after InitializeComponent satisfies both. On the first build the restore then writes back the values the labels already hold, so the result should look the same as now.

For each affected label I keep visibility, width and fore colour. I read and write the width through WidthF, since Width is the whole-number view and a designed fraction would be lost on the way back. Restoring ForeColor writes the colour explicitly even where the label might inherit it, but it is the colour that was in effect, so the printed result should be equal.

The heading text and the bindings belong only to the location column, so I keep them apart from the per-label values. The bindings need more care, because the collection is cleared by both the NCM branch and the restore. I do not want to depend on a binding object staying usable after it has been removed from the collection, so I store copies built from property name, data source, data member and format string, and hand out fresh copies on each restore. If the designer defines no binding there, the array is empty and the restore adds nothing.

With this in place, the 300-unit label gives 492 on the first pass, goes back to 300 at the start of the second and ends at 492 again. If the second pass has ImprimirNcm on, the column is visible, the heading reads NCM and the description stays at 300. If the forecast date is filled in between, lblDataPrevisao first gets its designed colour back, the comparison is false, and the date can be read.

I leave the movement object alone. The handler may still sort the items and format the document numbers in place, and that is data the caller handed over, not layout. Undoing it could surprise whoever reads the movement afterwards. A sort applied by one build therefore remains for the next, exactly as it does today.

Tests should build the document twice on one instance and compare label widths after each build, with both column settings off. Further cases should switch from no column to NCM, from NCM to locations, and from an empty to a filled date, checking visibility, heading, binding member and colour. A first-build case for each setting guards against a capture that happens too late, because that mistake would store the already changed values as if they were the designed ones.

@@ -35,6 +35,22 @@
         /// reformatted.
         /// </summary>
         private readonly MovimentacaoDto _movimentacao;
+
+        /// <summary>
+        /// Designer state of every label that the print-time methods change. It is filled once by
+        /// GuardarLayoutOriginal and put back by RestaurarLayoutOriginal at the start of each print.
+        /// </summary>
+        private readonly List<LayoutLabel> _layoutLabels = new List<LayoutLabel>();
+
+        /// <summary>
+        /// Designer heading of the location column, which the NCM option replaces.
+        /// </summary>
+        private string _tituloLocalizacao;
+
+        /// <summary>
+        /// Copies of the designer bindings of the location column, which the NCM option replaces.
+        /// </summary>
+        private XRBinding[] _bindingsLocalizacao;
 
         /// <summary>
         /// Holds designer components, which Dispose releases.
@@ -229,6 +245,9 @@
         {
             _movimentacao = movimentacao;
             InitializeComponent();
+            // Must run before CreateDocument, because building the document already changes the
+            // labels saved here.
+            GuardarLayoutOriginal();
             lblMensagemRodape.Text = "Emitido por Sistema Exemplo®  www.sistema-exemplo.example";
 
             //Exibir Nome do Cliente
@@ -286,10 +305,12 @@
 
         /// <summary>
         /// The settings are read again on each call, so a change to the configuration shows up on
-        /// the next print without rebuilding the report.
+        /// the next print without rebuilding the report. The designer layout is put back first, so
+        /// nothing left by an earlier print affects this one.
         /// </summary>
         private void RelatorioOrdemServico_BeforePrint_1(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            RestaurarLayoutOriginal();
             lblMensagemFixaRodape.Text = DadosSistema.ConfiguracaoDto.Saida.MensagemRodapeDavOs.Valor;
             // The services band appears only when at least one item's product is of type Servico.
             detailServicos.Visible = _movimentacao.Itens.Any(item => item.ProdutoServico.Tipo == TipoProdutoServico.Servico);
@@ -340,7 +361,7 @@
             {
                 lblLocalizacao.Text = "NCM";
                 // The same label is rebound to the item's NCM code, so the NCM uses the column the
-                // location would have used.
+                // location would have used. RestaurarLayoutOriginal undoes this on the next print.
                 localizacao.DataBindings.Clear();
                 localizacao.DataBindings.Add(new XRBinding("Text", null, "Itens.NcmNbs.Codigo"));
                 return;
@@ -348,7 +369,8 @@
             lblLocalizacao.Visible = false;
             localizacao.Visible = false;
             // All three description labels widen by the same 192, so whichever one ImprimirMarca
-            // leaves visible fills the freed space.
+            // leaves visible fills the freed space. The sum starts from the designer width that
+            // RestaurarLayoutOriginal has put back, so repeated prints do not add up.
             lblDescricao.Width += 192;
             lblToDescricao.Width += 192;
             lblToDescricaoSemMarca.Width += 192;
@@ -357,7 +379,9 @@
         private void ExibirDatasHoras()
         {
             // A DateTime equal to default(DateTime), 0001-01-01 00:00, counts as unset. The label
-            // is made transparent rather than hidden, so the layout keeps its space.
+            // is made transparent rather than hidden, so the layout keeps its space. A date filled
+            // in since the last print shows again, because RestaurarLayoutOriginal has already put
+            // the designer colour back.
             if (_movimentacao.DataHoraPrevisao == new DateTime())
             {
                 lblDataPrevisao.ForeColor = Color.Transparent;
@@ -473,6 +497,70 @@
             }
         }
 
+        /// <summary>
+        /// Saves the designer state of the labels that the print-time methods change. A label that
+        /// one of those methods starts to change must be added to this list.
+        /// </summary>
+        private void GuardarLayoutOriginal()
+        {
+            XRLabel[] labels =
+            {
+                lblLocalizacao, localizacao,
+                lblDescricao, lblToDescricao, lblToDescricaoSemMarca,
+                lblDataPrevisao, lblDataEntrega, lblDataTermino
+            };
+            _layoutLabels.AddRange(labels.Select(x => new LayoutLabel(x)));
+
+            _tituloLocalizacao = lblLocalizacao.Text;
+            _bindingsLocalizacao = CopiarBindings(localizacao.DataBindings.Cast<XRBinding>());
+        }
+
+        private void RestaurarLayoutOriginal()
+        {
+            foreach (LayoutLabel layout in _layoutLabels)
+            {
+                layout.Restaurar();
+            }
+
+            lblLocalizacao.Text = _tituloLocalizacao;
+            localizacao.DataBindings.Clear();
+            // Fresh copies are added each time, so the saved ones never enter a collection that is
+            // cleared later.
+            localizacao.DataBindings.AddRange(CopiarBindings(_bindingsLocalizacao));
+        }
+
+        private static XRBinding[] CopiarBindings(IEnumerable<XRBinding> bindings)
+        {
+            return bindings.Select(x => new XRBinding(x.PropertyName, x.DataSource, x.DataMember, x.FormatString)).ToArray();
+        }
+
+        /// <summary>
+        /// Visibility, width and colour of one label as they were when the object was created.
+        /// </summary>
+        private sealed class LayoutLabel
+        {
+            private readonly XRLabel _label;
+            private readonly bool _visivel;
+            private readonly float _largura;
+            private readonly Color _cor;
+
+            public LayoutLabel(XRLabel label)
+            {
+                _label = label;
+                _visivel = label.Visible;
+                // WidthF keeps the fraction that the whole-number Width would drop.
+                _largura = label.WidthF;
+                _cor = label.ForeColor;
+            }
+
+            public void Restaurar()
+            {
+                _label.Visible = _visivel;
+                _label.WidthF = _largura;
+                _label.ForeColor = _cor;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container is released only during an explicit dispose; the base dispose always
